Calling the panel's update with a measurement index that does not exist fails in a confusing way. The live update only reads the measurement inside work it queues for the UI thread. A wrong index, or a result without measurements, therefore crashes later on the UI thread, far from the code that made the call. The final update fails at once, but only with the generic "index out of range" text. Both calls should reject a bad index or a missing measurement list straight away, on the caller's thread. The error should name the method and the index, so the faulty caller is easy to find.

The panel has two entry points that take a measurement: atualiza and finalizaMedida. Both receive a Resultado and an indexMedida. Both post label updates through BeginInvoke, and every posted value-label lambda reads resultado.resultadoTF.medidas[indexMedida]. The doc comment on atualiza says the index "must be a valid index into medidas", but nothing enforces that. It is left to the caller.

In atualiza, the full layout reads only resultado.testador on the calling thread. The branch on resultadoTF.formaControle is also taken there on the LGI2000 path. The measurement itself is read only inside the queued lambdas. Take a result whose medidas holds three entries, called with indexMedida 3. atualiza returns normally after queuing its updates. When the UI thread runs the first of them, the indexer throws. The throw happens inside the message loop, so it becomes an unhandled exception on the UI thread. Its stack trace shows a lambda and the WinForms dispatch machinery, not whoever called atualiza. Most programs either crash or show the generic thread-exception dialog at that point. A null resultadoTF or medidas behaves the same way on the full layout, because nothing on that path dereferences them before queuing.

finalizaMedida is better only by accident. Its first statement reads medidas[indexMedida].resultado on the calling thread, so the same index 3 fails right away. The message is still the collection's generic one, and nothing in it says which panel method was called or with what index. Both methods share the same requirement, so one check on the calling thread, run before anything is queued, fixes both.

The check has to work without assumptions about the shape of medidas. The file only ever indexes it, so it could be an array or a list. Comparing Count or Length would commit to one of them. I avoid that by doing exactly what the lambdas do. A small private static helper, validaMedida, reads resultado.resultadoTF.medidas[indexMedida] inside a try block. It catches IndexOutOfRangeException (array) and ArgumentOutOfRangeException (list). Either one becomes a new ArgumentOutOfRangeException whose parameter name is indexMedida, whose actual value is the index, and whose message starts with the calling method's name. .NET appends the parameter name and the actual value to that message itself. A call to atualiza with index 3 therefore reports "atualiza: indexMedida is outside the measurements of resultadoTF." together with "Actual value was 3." A negative index is handled the same way.

For a null along the chain, I catch the NullReferenceException from the same read. It becomes an ArgumentException on the resultado parameter that says the result carries no functional-test measurements. I do not compare resultadoTF or resultado to null explicitly. The indexer read covers all three links of the chain in one place. It also does not depend on whether those members are reference types, which I would otherwise have to confirm elsewhere. Catching a null-reference exception is normally something to avoid. Here the try block holds a single read with no side effects, so nothing else can be hidden behind it.

Another option is to read the measurement once on the calling thread and capture that in the lambdas instead of the index. That would change when values are read. The atualiza comment promises that the values are read when the UI thread runs the update. If the measurement type is a struct, capturing it would freeze the values at call time. I keep the lambdas as they are and only add the up-front check. The atualiza doc comment is then mended. It now says the index is checked on the calling thread, and that a bad index or a result without measurements throws there instead of later on the UI thread.

Both methods call the helper as their first statement, before any BeginInvoke. A rejected call therefore leaves every label untouched. No status colour or text is half applied. In finalizaMedida, the exception for a bad index changes from the collection's own type and message to ArgumentOutOfRangeException with the new message. A caller that catches the general exception type is unaffected. For a valid index, both methods do exactly what they did before. The helper's read has no side effects, and the queued work is unchanged. The calls on the designer side only create and hold the panel, so nothing there changes.

The check cannot cover everything. atualiza still reads the measurement later, on the UI thread. If another thread shrinks medidas between the check and the queued update, the late failure can still happen. Closing that gap would mean changing when values are read, which this task does not want. The check also says nothing about the handle-not-created case from the class comment. BeginInvoke already reports that with its own clear InvalidOperationException. I note the up-front validation in the class header as well, next to the sentence about where the readings come from. The helper needs ArgumentException and its relatives, so the file gains using System.

A test should pin down several things. atualiza and finalizaMedida with indexMedida equal to the measurement count, and with -1, throw ArgumentOutOfRangeException with ParamName "indexMedida", ActualValue equal to the index, and a message starting with the method name. A result whose resultadoTF or medidas is null throws ArgumentException on "resultado". A valid index still produces the same label texts and status as now, for both the LGI2000 path and the full layout.

@@ -4,8 +4,10 @@
  * layout and the full layout. zera, iniciaMedida, atualiza and finalizaMedida write into the
  * labels through BeginInvoke, so other threads can call them, but the control's handle must
  * already exist. Readings come from the measurement at indexMedida in
- * resultado.resultadoTF.medidas.
+ * resultado.resultadoTF.medidas. atualiza and finalizaMedida check that this measurement exists
+ * on the calling thread before queuing anything, so a bad index fails where the call was made.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,11 +107,13 @@
 
         /// <summary>
         /// The lambdas capture resultado and indexMedida, so each value is read when the UI thread
-        /// runs the update, not when this method is called. indexMedida must be a valid index into
-        /// medidas.
+        /// runs the update, not when this method is called. indexMedida is checked on the calling
+        /// thread before anything is queued, and a bad index or a resultado without measurements
+        /// throws here instead of failing later on the UI thread.
         /// </summary>
         public void atualiza(Resultado resultado, int indexMedida)
         {
+            validaMedida(resultado, indexMedida, "atualiza");
 
 
             if (resultado.testador == Testador.LGI2000)
@@ -141,6 +145,7 @@
         
         public void finalizaMedida(Resultado resultado, int indexMedida)
         {
+            validaMedida(resultado, indexMedida, "finalizaMedida");
 
             // A result of 0 is shown as APROVADO on green, and any other value as REPROVADO on
             // red.
@@ -181,6 +186,32 @@
         }
 
         /// <summary>
+        /// Checks on the calling thread that medidas[indexMedida] can be read from resultado, and
+        /// turns a failure into an exception that names the method and the index. atualiza reads
+        /// the measurement only inside queued updates, so without this check a bad index would
+        /// surface later as an unhandled exception on the UI thread, far from the caller.
+        /// </summary>
+        private static void validaMedida(Resultado resultado, int indexMedida, string metodo)
+        {
+            try
+            {
+                object medida = resultado.resultadoTF.medidas[indexMedida];
+            }
+            catch (NullReferenceException)
+            {
+                throw new ArgumentException(metodo + ": resultado has no functional test measurements (resultado, resultadoTF or medidas is null).", "resultado");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("indexMedida", indexMedida, metodo + ": indexMedida is outside the measurements of resultadoTF.");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("indexMedida", indexMedida, metodo + ": indexMedida is outside the measurements of resultadoTF.");
+            }
+        }
+
+        /// <summary>
         /// Sets the status back to light gray and empties all five value labels, including the ones
         /// hidden by the LGI2000 layout.
         /// </summary>
